The alpha matrix reports almost nothing when it is set up wrongly. Its error check only catches "covariates chosen but none included". A categorical covariate with fewer than two categories is accepted, though it adds no column to the design. A custom prior whose means and variance rows disagree in size, or whose variances are not positive, is accepted too. When a respondent's demographic row is too short, coding fails with a bare index error that names no covariate. These problems should be reported clearly, naming the covariate or row involved, so setups can be fixed before a run.

The class plays two roles. It codes one respondent's demographics into the upper-level design row through CodeCovariates. As an ISupportErrorQueries source, it reports setup problems through QueryErrors. The project settings call QueryErrors on the alpha matrix, and the build step calls CodeCovariates for each respondent when the type is Covariates. So QueryErrors is the point where a bad setup should surface, and CodeCovariates is where bad data surfaces.

QueryErrors checks one thing today: if eType is Covariates and no covariate has Include set, it adds "The alpha matrix uses covariates, but no covariate is included." Nothing else is examined. Two setups pass silently.

The first is an included categorical covariate with NumCategories below 2. The coding loop runs iCategory from 1 while iCategory < NumCategories. For one category (or zero) the loop body never runs, so the covariate contributes nothing. The user believes the variable is in the model, but it is not. That is a configuration mistake, and the error query should name it. It reports only when the type is Covariates, because that is the only time CodeCovariates is used.

The second is the custom prior. CustomPriorAlphaMeans is a plain array. The variances arrive through XmlCustomPriorAlphaVariances as a jagged array and are converted by MatrixConversion.ToRectangular. Nothing checks that the number of means matches the number of variance rows. Nothing checks that every row has that many entries, or that the diagonal variances are positive. A ragged jagged array probably either fails inside the conversion or is padded there. In both cases the user learns nothing about which row is wrong.

I considered checking the custom prior only when the type asks for it. The enum member for that case is not something I want to depend on here. A custom prior that is stored at all should be consistent, so I run the checks whenever either the means or the variances are non-null. A project that has never touched the custom prior has both null and gets no new messages. To keep QueryErrors readable, the prior checks go in a private helper inside the same region. If the means are null or empty, the helper reports that and stops. It does the same for the variances. Otherwise it compares the row count with the means count, and then each row's length with the means count. A null row counts as zero values. For each row long enough to hold its diagonal entry, it checks that the entry is greater than zero. Messages use one-based row and element numbers to match how a user counts. The existing message and its position in the list stay the same. New messages only follow it.

On the coding side, the loop indexes adDemographics[i] only for included covariates. The non-included ones hit continue first. So a demographic array shorter than aCovariates is fine today, as long as every missing trailing covariate is excluded. I must keep that working. The check therefore goes after the Include test and fires only when i >= adDemographics.Length for an included covariate. In that case the code throws an ArgumentException for parameter "adDemographics". The message gives the one-based covariate number and how many values the data holds. This replaces an IndexOutOfRangeException that said neither. That needs using System. The summary comment gets a sentence saying the method throws in that case, so it stays accurate.

I also weighed rejecting categorical values outside 1..NumCategories inside CodeCovariates. Today such a value simply codes as all zeros, the same as the reference category. That is questionable, but it is a result callers receive now. Data may well use values like 0 on purpose. Throwing there would change results for inputs that work today, so I leave it alone. The new checks only add messages or replace a crash that already happens.

Here is a worked example for coding. Take two covariates: the first is included, categorical, with NumCategories 3; the second is included and continuous. With adDemographics [2, 5.5], both the present and the new code return [1, 0, 1, 5.5]. The leading 1 is the intercept. Value 2 gives the indicators 0 for category 1 and 1 for category 2. Then comes 5.5. With adDemographics [2], the present code throws IndexOutOfRangeException at i = 1. The new code throws ArgumentException reading "Covariate 2 is included in the alpha matrix, but the demographic data holds only 1 value(s)." If the second covariate were excluded, [2] would give [1, 0, 1] under both versions.

Here is a worked example for the error query. Take means [0, 0] with variance rows [1, 0] and [0]. Today QueryErrors returns an empty list. With the change it reports "Row 2 of the custom prior variances for alpha has 1 value(s); 2 are needed." Row 2 is too short to hold its diagonal, so no variance message is added for it. With rows [1, 0] and [0, -1], the only message is "The custom prior variance for alpha element 2 is -1; it must be positive." A covariate-type setup with an included categorical covariate of 1 category gets "Covariate 1 is categorical with 1 category(ies), so it adds no column to the alpha matrix; at least 2 categories are needed."

Callers will notice two things. First, QueryErrors can now return more entries for setups it used to pass, which the project settings will probably surface as errors. Second, CodeCovariates throws ArgumentException instead of IndexOutOfRangeException when data is too short. The build step does not appear to catch either type specifically, though that is worth confirming. Valid setups and valid data behave exactly as before: same coded rows, same single existing message.

Tests should pin the following. A short demographic array with trailing excluded covariates still codes without error. A short array with an included trailing covariate throws with the right covariate number. A categorical covariate with 1 category is reported only when the type is Covariates. Null means and null variances give no custom prior messages. Mismatched row counts, ragged rows and null rows each give the row-specific message. Zero or negative diagonals are reported, while off-diagonal negatives are not. Finally, the original "no covariate is included" message still comes first with unchanged text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -70,7 +71,8 @@
         /// <summary>
         /// adDemographics[i] is covariate i's value. A categorical covariate of n categories gives
         /// indicators for categories 1..n-1 (category n is the reference, all zeros); a continuous
-        /// one gives its value.
+        /// one gives its value. Throws an ArgumentException naming the covariate when an included
+        /// covariate has no value in adDemographics.
         /// </summary>
         public double[] CodeCovariates(double[] adDemographics)
         {
@@ -80,6 +82,12 @@
                 if (!aCovariates[i].Include)
                 {
                     continue;
+                }
+                if (i >= adDemographics.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Covariate {0} is included in the alpha matrix, but the demographic data holds only {1} value(s).",
+                        i + 1, adDemographics.Length), "adDemographics");
                 }
                 if (aCovariates[i].Type == CovariateType.Categorical)
                 {
@@ -118,7 +126,61 @@
             {
                 lstErrors.Add("The alpha matrix uses covariates, but no covariate is included.");
             }
+            if (eType == AlphaMatrixType.Covariates)
+            {
+                for (int i = 0; i < aCovariates.Length; i++)
+                {
+                    if (aCovariates[i].Include && aCovariates[i].Type == CovariateType.Categorical && aCovariates[i].NumCategories < 2)
+                    {
+                        lstErrors.Add(string.Format(
+                            "Covariate {0} is categorical with {1} category(ies), so it adds no column to the alpha matrix; at least 2 categories are needed.",
+                            i + 1, aCovariates[i].NumCategories));
+                    }
+                }
+            }
+            if (CustomPriorAlphaMeans != null || XmlCustomPriorAlphaVariances != null)
+            {
+                QueryCustomPriorErrors(lstErrors);
+            }
             return lstErrors;
+        }
+
+        private void QueryCustomPriorErrors(ErrorQueryList lstErrors)
+        {
+            if (CustomPriorAlphaMeans == null || CustomPriorAlphaMeans.Length == 0)
+            {
+                lstErrors.Add("The custom prior for alpha has no means.");
+                return;
+            }
+            if (XmlCustomPriorAlphaVariances == null || XmlCustomPriorAlphaVariances.Length == 0)
+            {
+                lstErrors.Add("The custom prior for alpha has no variances.");
+                return;
+            }
+            int nMeans = CustomPriorAlphaMeans.Length;
+            if (XmlCustomPriorAlphaVariances.Length != nMeans)
+            {
+                lstErrors.Add(string.Format(
+                    "The custom prior for alpha has {0} mean(s) but {1} row(s) of variances.",
+                    nMeans, XmlCustomPriorAlphaVariances.Length));
+            }
+            for (int iRow = 0; iRow < XmlCustomPriorAlphaVariances.Length; iRow++)
+            {
+                double[] adRow = XmlCustomPriorAlphaVariances[iRow];
+                int nColumns = adRow == null ? 0 : adRow.Length;
+                if (nColumns != nMeans)
+                {
+                    lstErrors.Add(string.Format(
+                        "Row {0} of the custom prior variances for alpha has {1} value(s); {2} are needed.",
+                        iRow + 1, nColumns, nMeans));
+                }
+                if (iRow < nColumns && adRow[iRow] <= 0)
+                {
+                    lstErrors.Add(string.Format(
+                        "The custom prior variance for alpha element {0} is {1}; it must be positive.",
+                        iRow + 1, adRow[iRow]));
+                }
+            }
         }
 
         #endregion
